IOTypeValue states several of its own rules more than once. The starting values of a channel are written out in full both in the parameterless constructor and in the copy constructor's null case. The full-scale count formula sits in two calculations, and both polarity setters repeat the same store and notifications. Anyone changing one place can easily miss its twin, and the class then disagrees with itself. Each rule should be stated once, with the same defaults, computed values, exceptions and polarity notifications as today. Creating a channel without arguments may stop raising change notifications during construction.

The parameterless constructor assigns thirteen plain fields, calls CreateModes, selects the first entry of each mode list, creates four brushes from LayoutValues.BaseColor and sets the callback to null. The else branch of the copy constructor, which runs when its argument is null, does the same apart from CreateModes. The comment there even promises the same defaults as the parameterless constructor, but nothing in the code enforces that promise. It holds only because two long blocks happen to match today.

They do match: I compare them field by field. Units is "-" in both, the other strings are empty, the numbers are zero, the three flags are false, the modes come from index 0 of each list, and the callback is null. This means I can merge them without picking a winner. The one difference is how the values are written. The parameterless constructor sends modes and brushes through the property setters, while the null case writes fields directly.

That difference decides which style the shared code should use. A notification raised inside a constructor has no outside listener, because nobody holds the object yet and so nobody has subscribed. The only code that could notice is a subclass that overrides the notification method. Writing fields directly is therefore the quieter choice, and it leaves the null case exactly as it is. The comment above the parameterless constructor that describes those notifications becomes false, so it has to go, and I state the change openly rather than let it pass as a pure tidy-up.

I weigh chaining the parameterless constructor to the copy constructor with a null argument. It would work and would be shorter. It would also make the ordinary way of creating a channel run through what reads as an edge case of copying, and a later decision about null copies would silently affect every new channel. A private SetDefaults method that both constructors call says plainly what is shared and keeps the two paths separate.

Field initialisers are the other obvious candidate. They suit the strings and numbers, but the selected modes depend on lists that CreateModes builds, and initialised brushes would be created and then thrown away each time a real channel is copied. The defaults would also end up split between declarations and constructor code. With one method, all of them can be read together, and a genuine copy does no extra work.

Order matters in one respect. SetDefaults reads element 0 of _DInModes and _DOutModes, so CreateModes has to run first or those lists are null. The copy constructor already calls it before it looks at its argument. The parameterless one calls it halfway through, after the plain fields, and moving it to the top changes nothing because none of the earlier assignments depend on it. The remark that "None" must stay at index 0 now belongs to SetDefaults rather than to both constructors, so I correct that comment too.

The brushes need a little care. Each default brush is its own SolidColorBrush instance in both present blocks. It would be tempting to create one brush and assign it to all four fields, but brushes are mutable unless frozen, and a change to one colour could then show up in the other three. I keep four separate creations. That looks repetitive, but it preserves the independence the four fields have now.

The second repeated rule is the full-scale count. MaximumAnalogOutputDACCount computes two to the power of the bit depth, minus one, and converts it to an int. Convert2MilliVolts computes the same expression again as its divisor. These have to agree, since a count equal to the maximum should land on the top of the analog range. I move the expression into a private FullScaleCount property that both read.

The type of that property is the subtle part. Simply dividing by MaximumAnalogOutputDACCount would look neater, but that property narrows to int. With 32 bits the count is 4294967295, which does not fit, so the conversion throws an OverflowException. The millivolt calculation has no such problem today because it stays in double: with a minimum of 0, a range of 10000 and a raw count of 4294967295 it gives 10000. Routed through the int property, the same input would throw inside the try, and the method would return 0. Keeping FullScaleCount as a double avoids that, while the public maximum still converts and still throws exactly where it does now.

At ordinary depths the arithmetic is unchanged. Take 12 bits, a minimum of 0, a maximum of 10000 and a count of 2048. The present line multiplies 2048 by 10000, divides by 4095 and rounds about 5001.22 to 5001. The new line divides by FullScaleCount, which is also 4095, and gives 5001. The public maximum is 4095 before and after. For 0 bits the divisor is 0 in both versions, so a zero count yields NaN just as it does now. That is an oddity I leave alone, because altering results is not the aim here.

The third repetition is in the polarity pair. ActiveLowPolarity stores the inverse of its value into _bActiveHighPolarity and then announces ActiveHighPolarity and ActiveLowPolarity. That is the behaviour of the ActiveHighPolarity setter given the opposite value, so the low setter can simply assign through it. If ActiveLowPolarity is set to true, the present code stores false and raises the two notifications, high first. Under the new code the high setter receives false, stores it and raises the same two names in the same order, once each. If polarity ever needs a third announcement, there is only one place to add it.

Nothing changes for the rest of the program at the surface. IOCategoryHelper copies a channel with the copy constructor, and the branch for a real argument is not touched. The settings code sets ActiveHighPolarity, ADCBits and AnalogMaxValue through the public properties, whose names and types stay as they are. Everything I introduce is private, so no binding or caller has to follow.

Tests should first pin the promise in the comment: a channel created without arguments and one created from a null argument should agree on every public property, with "None" selected in both modes and "-" as the units. Brushes should be compared by colour, with a separate check that the four on one channel are different instances. Checking agreement between the two constructors is worth more than checking literals in each, because agreement is what the class claims.

For the calculations I would check the 2048 count at 12 bits, a full-scale count at 12 bits landing on the maximum, and the 32-bit case, where the millivolt value still comes out while the int maximum throws. That last one guards against somebody later folding the two properties together. For polarity, recording the notification names after setting ActiveLowPolarity to true and then to false should show both names once per assignment, high before low, with the two properties always opposite.

@@ -70,11 +70,385 @@
         private SolidColorBrush _polarityColor;
 
         /// <summary>
-        /// CreateModes must run before the two ElementAt(0) calls, or the lists would be null.
-        /// Index 0 is "None" in both lists, so a new channel starts with no mode. The mode and
-        /// brush values go through the property setters here, so each raises a change notification.
+        /// Creates a channel with the values from SetDefaults. CreateModes must run first, because
+        /// the default mode selections are read from the lists it builds.
         /// </summary>
         public IOTypeValue()
+        {
+            CreateModes();
+            SetDefaults();
+        }
+        /// <summary>
+        /// Copy constructor. It builds fresh mode lists for this instance but copies the selected
+        /// mode strings. The brushes and the State callback are reference assignments, so the copy
+        /// shares them with the source. Setting State on the copy therefore calls the same callback
+        /// with the copied Index. A null argument gives the same defaults as the parameterless
+        /// constructor, because both take them from SetDefaults.
+        /// </summary>
+        public IOTypeValue(IOTypeValue io_value)
+        {
+            CreateModes();
+            if (io_value != null)
+            {
+                _sName             = io_value._sName;
+                _sDescription      = io_value._sDescription;
+                _u32Index          = io_value._u32Index;
+                _sUnits            = io_value._sUnits;
+                _bShowWarning      = io_value._bShowWarning;
+                _sValueUnitsGauge  = io_value._sValueUnitsGauge;
+                _sValueUnits       = io_value._sValueUnits;
+                _u32Value          = io_value._u32Value;
+                _u32ADCBits        = io_value._u32ADCBits;
+                _i32AnalogMinValue = io_value.AnalogMinValue;
+                _i32AnalogMaxValue = io_value.AnalogMaxValue;
+                _bState            = io_value._bState;
+                _bActiveHighPolarity = io_value._bActiveHighPolarity;
+
+                _sDInMode          = io_value._sDInMode;
+                _sDOutMode         = io_value._sDOutMode;
+
+                _inputColor        = io_value._inputColor;
+                _analogOutputColor = io_value._analogOutputColor;
+                _outputColor       = io_value._outputColor;
+                _polarityColor     = io_value._polarityColor;
+
+                _delegate          = io_value._delegate;
+            }
+            else
+            {
+                SetDefaults();
+            }
+        }
+
+        public string Name
+        {
+            get { return _sName; }
+            set
+            {
+                _sName = value;
+                OnPropertyChanged("Name");
+            }
+        }
+        public string Description
+        {
+            get { return _sDescription; }
+            set
+            {
+                _sDescription = value;
+                OnPropertyChanged("Description");
+            }
+        }
+        public uint Index
+        {
+            get { return _u32Index; }
+            set
+            {
+                _u32Index = value;
+                OnPropertyChanged("Index");
+            }
+        }
+        public string Units
+        {
+            get { return _sUnits; }
+            set
+            {
+                _sUnits = value;
+                OnPropertyChanged("Units");
+            }
+        }
+        public string UnitsVolts
+        {
+            get { return "mV"; }
+        }
+        public string ValueUnits
+        {
+            get { return _sValueUnits; }
+            set
+            {
+                _sValueUnits = value;
+                OnPropertyChanged("ValueUnits");
+            }
+        }
+        public bool ShowWarning
+        {
+            get { return _bShowWarning; }
+            set
+            {
+                _bShowWarning = value;
+                OnPropertyChanged("ShowWarning");
+            }
+        }
+        /// <summary>
+        /// Raw ADC/DAC count. ValueVolts, ValueGauge and AnalogOutputColor are announced too,
+        /// because bindings on them must re-read after the count changes. AnalogOutputColor is not
+        /// recomputed here; only its binding is refreshed.
+        /// </summary>
+        public uint Value
+        {
+            get { return _u32Value; }
+            set
+            {
+                _u32Value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("ValueVolts");
+                OnPropertyChanged("ValueGauge");
+                OnPropertyChanged("AnalogOutputColor");
+            }
+        }
+        public double ValueVolts     
+        {
+            get {
+                // Recomputed on every read from the current count, bit depth and range; nothing is
+                // cached.
+                return Convert2MilliVolts(_u32Value); 
+            }            
+        }
+        public double ValueGauge
+        {
+            get
+            {
+                // Converts millivolts to volts for the gauge, e.g. 5001 mV gives 5.001.
+                return (ValueVolts / 1000);
+            }            
+        }
+        public string ValueUnitsGauge
+        {
+            get { return _sValueUnitsGauge; }
+            set
+            {
+                _sValueUnitsGauge = value;
+                OnPropertyChanged("ValueUnitsGauge");
+            }
+        }
+        /// <summary>
+        /// Bit depth used by MaximumAnalogOutputDACCount and Convert2MilliVolts; for example, 12
+        /// bits gives a full-scale count of 4095.
+        /// </summary>
+        public uint ADCBits
+        {
+            get { return _u32ADCBits; }
+            set
+            {
+                _u32ADCBits = value;
+                OnPropertyChanged("ADCBits");
+            }
+        }
+        public int AnalogMinValue
+        {
+            get { return _i32AnalogMinValue; }
+            set
+            {
+                _i32AnalogMinValue = value; 
+                OnPropertyChanged("AnalogMinValue");
+                OnPropertyChanged("AnalogMinValueGauge");
+            }
+        }
+        public int AnalogMinValueGauge
+        {
+            // Integer division truncates toward zero, so -2500 gives -2 and 2500 gives 2, matching
+            // the whole-volt gauge scale.
+            get { return _i32AnalogMinValue/1000; }            
+        }
+        public int AnalogMaxValue
+        {
+            get { return _i32AnalogMaxValue; }
+            set
+            {
+                _i32AnalogMaxValue = value;
+                OnPropertyChanged("AnalogMaxValue");
+                OnPropertyChanged("AnalogMaxValueGauge");
+            }
+        }
+        public int MinimumAnalogOutputDACCount
+        {
+            get { return MINIMUM_ANALOG_OUTPUT_DAC_COUNTS; }
+        }
+        /// <summary>
+        /// Full-scale count for the current bit depth, 2^bits − 1: 12 bits gives 4095, 10 bits
+        /// gives 1023, and 0 bits gives 0. It stays a double so that Convert2MilliVolts also works
+        /// at depths whose full-scale count does not fit an int.
+        /// </summary>
+        private double FullScaleCount
+        {
+            get { return Math.Pow(2, _u32ADCBits) - 1; }
+        }
+        public int MaximumAnalogOutputDACCount
+        {
+            get { return Convert.ToInt32(FullScaleCount); }
+        }
+        public int AnalogMaxValueGauge
+        {
+            get { return _i32AnalogMaxValue / 1000; }            
+        }
+        public uint AnalogRange
+        {
+            // Expects AnalogMaxValue ≥ AnalogMinValue; for example, min −5000 and max 5000 give a
+            // span of 10000.
+            get { return (uint)(_i32AnalogMaxValue - _i32AnalogMinValue); }             
+        }
+        public uint MajorTicks
+        {
+            // Spans above 5000 get 10 major ticks and anything up to 5000 gets 5, e.g. a range of
+            // 10000 gives 10 and 5000 gives 5.
+            get { return (this.AnalogRange > 5000) ? 10 : (uint)5; }            
+        }
+        /// <summary>
+        /// Every assignment raises the notification and then calls the callback, even when the
+        /// value is unchanged. The callback receives this channel's Index and the new level.
+        /// </summary>
+        public bool State
+        {
+            get { return _bState; }
+            set
+            {
+                _bState = value;
+                OnPropertyChanged("State");
+                if (_delegate != null)
+                {
+                    _delegate(_u32Index, _bState);
+                }
+            }
+        }
+        /// <summary>
+        /// Optional callback that State invokes; when it is null, State changes stay local.
+        /// </summary>
+        public AutoUpdateDOutDelegate DOUpdateDelegate
+        {
+            get { return _delegate; }
+            set { _delegate = value; }
+        }
+        /// <summary>
+        /// The value is stored as given and is not checked against AvailableDInputModes.
+        /// </summary>
+        public string SelectedDInputMode
+        {
+            get { return _sDInMode; }
+            set
+            {
+                _sDInMode = value;
+                OnPropertyChanged("SelectedDInputMode");
+            }
+        }
+        public ObservableCollection<String> AvailableDInputModes
+        {
+            get { return _DInModes; }
+            set
+            {
+                _DInModes = value;
+                OnPropertyChanged("AvailableDInputModes");
+            }
+        }
+        public string SelectedDOutputMode
+        {
+            get { return _sDOutMode; }
+            set
+            {
+                _sDOutMode = value;
+                OnPropertyChanged("SelectedDOutputMode");
+            }
+        }
+        public ObservableCollection<String> AvailableDOutputModes
+        {
+            get { return _DOutModes; }
+            set
+            {
+                _DOutModes = value;
+                OnPropertyChanged("AvailableDOutputModes");
+            }
+        }
+        /// <summary>
+        /// The setter casts to SolidColorBrush, so any other Brush type throws
+        /// InvalidCastException, while null is stored as null. The same holds for the other three
+        /// colour setters.
+        /// </summary>
+        public Brush AnalogOutputColor
+        {
+            get { return _analogOutputColor; }
+            set
+            {
+                _analogOutputColor = (SolidColorBrush)value;
+                OnPropertyChanged("AnalogOutputColor");
+            }
+        }
+        public Brush DigitalInputColor
+        {
+            get { return _inputColor; }
+            set
+            {
+                _inputColor = (SolidColorBrush)value;
+                OnPropertyChanged("DigitalInputColor");
+            }
+        }
+        public Brush DigitalOutputColor
+        {
+            get { return _outputColor; }
+            set
+            {
+                _outputColor = (SolidColorBrush)value;
+                OnPropertyChanged("DigitalOutputColor");
+            }
+        }
+        /// <summary>
+        /// ActiveHighPolarity and ActiveLowPolarity are two views of one flag. Each setter
+        /// announces both, so paired radio buttons stay in step.
+        /// </summary>
+        public bool ActiveHighPolarity
+        {
+            get { return _bActiveHighPolarity; }
+            set
+            {
+                _bActiveHighPolarity = value;
+                OnPropertyChanged("ActiveHighPolarity");
+                OnPropertyChanged("ActiveLowPolarity");
+            }
+        }
+        public bool ActiveLowPolarity
+        {
+            get { return !_bActiveHighPolarity; }
+            set
+            {
+                // The ActiveHighPolarity setter stores the flag and announces both properties.
+                ActiveHighPolarity = !value;
+            }
+        }
+        public Brush PolarityColor
+        {
+            get { return _polarityColor; }
+            set
+            {
+                _polarityColor = (SolidColorBrush)value;
+                OnPropertyChanged("PolarityColor");
+            }
+        }
+        public enum AnalogInputTypes 
+        {
+            Voltage12bits = 0,
+            Current12bits = 1,
+            Voltage10bits = 2,
+            Current10bits = 3
+        }
+
+        private double Convert2MilliVolts(uint u32Value)
+        {
+            try
+            {
+                // Scales the count over the full-scale count and offsets by the minimum. For
+                // example, with 12 bits, min 0, max 10000 and count 2048: 2048·10000/4095 ≈
+                // 5001.22, and Math.Round with its default to-even midpoint rule gives 5001 mV.
+                return Math.Round(((double)u32Value * AnalogRange) / FullScaleCount + _i32AnalogMinValue);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Starting values of a channel, shared by both constructors. CreateModes must have run
+        /// before, or the mode lists would be null. Index 0 is "None" in both lists, so a new
+        /// channel starts with no mode. Values are written straight to the fields, without change
+        /// notifications, and each colour gets a brush of its own.
+        /// </summary>
+        private void SetDefaults()
         {
             _sName             = "";
             _sDescription      = "";
@@ -90,399 +464,18 @@
             _bState            = false;
             _bActiveHighPolarity = false;
 
-            CreateModes();
-            SelectedDInputMode  = _DInModes.ElementAt(0);
-            SelectedDOutputMode = _DOutModes.ElementAt(0);
-
-            AnalogOutputColor = new SolidColorBrush(LayoutValues.BaseColor);
-            DigitalInputColor = new SolidColorBrush(LayoutValues.BaseColor);
-            DigitalOutputColor = new SolidColorBrush(LayoutValues.BaseColor);
-            PolarityColor = new SolidColorBrush(LayoutValues.BaseColor);
-            
+            _sDInMode          = _DInModes.ElementAt(0);
+            _sDOutMode         = _DOutModes.ElementAt(0);
+
+            _inputColor        = new SolidColorBrush(LayoutValues.BaseColor);
+            _analogOutputColor = new SolidColorBrush(LayoutValues.BaseColor);
+            _outputColor       = new SolidColorBrush(LayoutValues.BaseColor);
+            _polarityColor     = new SolidColorBrush(LayoutValues.BaseColor);
+
             _delegate          = null;
         }
         /// <summary>
-        /// Copy constructor. It builds fresh mode lists for this instance but copies the selected
-        /// mode strings. The brushes and the State callback are reference assignments, so the copy
-        /// shares them with the source. Setting State on the copy therefore calls the same callback
-        /// with the copied Index. A null argument gives the same defaults as the parameterless
-        /// constructor, written straight to fields without notifications.
-        /// </summary>
-        public IOTypeValue(IOTypeValue io_value)
-        {
-            CreateModes();
-            if (io_value != null)
-            {
-                _sName             = io_value._sName;
-                _sDescription      = io_value._sDescription;
-                _u32Index          = io_value._u32Index;
-                _sUnits            = io_value._sUnits;
-                _bShowWarning      = io_value._bShowWarning;
-                _sValueUnitsGauge  = io_value._sValueUnitsGauge;
-                _sValueUnits       = io_value._sValueUnits;
-                _u32Value          = io_value._u32Value;
-                _u32ADCBits        = io_value._u32ADCBits;
-                _i32AnalogMinValue = io_value.AnalogMinValue;
-                _i32AnalogMaxValue = io_value.AnalogMaxValue;
-                _bState            = io_value._bState;
-                _bActiveHighPolarity = io_value._bActiveHighPolarity;
-
-                _sDInMode          = io_value._sDInMode;
-                _sDOutMode         = io_value._sDOutMode;
-
-                _inputColor        = io_value._inputColor;
-                _analogOutputColor = io_value._analogOutputColor;
-                _outputColor       = io_value._outputColor;
-                _polarityColor     = io_value._polarityColor;
-
-                _delegate          = io_value._delegate;
-            }
-            else
-            {
-                _sName             = "";
-                _sDescription      = "";
-                _u32Index          = 0;
-                _sUnits            = "-";
-                _bShowWarning      = false;
-                _sValueUnitsGauge  = "";
-                _sValueUnits       = "";
-                _u32Value          = 0;
-                _u32ADCBits        = 0;
-                _i32AnalogMinValue = 0;
-                _i32AnalogMaxValue = 0;
-                _bState            = false;
-                _bActiveHighPolarity = false;
-
-                _sDInMode = _DInModes.ElementAt(0);
-                _sDOutMode = _DOutModes.ElementAt(0);
-
-                _inputColor         = new SolidColorBrush(LayoutValues.BaseColor);
-                _analogOutputColor  = new SolidColorBrush(LayoutValues.BaseColor);
-                _outputColor        = new SolidColorBrush(LayoutValues.BaseColor);
-                _polarityColor      = new SolidColorBrush(LayoutValues.BaseColor);
-
-                _delegate          = null;
-            }
-        }
-
-        public string Name
-        {
-            get { return _sName; }
-            set
-            {
-                _sName = value;
-                OnPropertyChanged("Name");
-            }
-        }
-        public string Description
-        {
-            get { return _sDescription; }
-            set
-            {
-                _sDescription = value;
-                OnPropertyChanged("Description");
-            }
-        }
-        public uint Index
-        {
-            get { return _u32Index; }
-            set
-            {
-                _u32Index = value;
-                OnPropertyChanged("Index");
-            }
-        }
-        public string Units
-        {
-            get { return _sUnits; }
-            set
-            {
-                _sUnits = value;
-                OnPropertyChanged("Units");
-            }
-        }
-        public string UnitsVolts
-        {
-            get { return "mV"; }
-        }
-        public string ValueUnits
-        {
-            get { return _sValueUnits; }
-            set
-            {
-                _sValueUnits = value;
-                OnPropertyChanged("ValueUnits");
-            }
-        }
-        public bool ShowWarning
-        {
-            get { return _bShowWarning; }
-            set
-            {
-                _bShowWarning = value;
-                OnPropertyChanged("ShowWarning");
-            }
-        }
-        /// <summary>
-        /// Raw ADC/DAC count. ValueVolts, ValueGauge and AnalogOutputColor are announced too,
-        /// because bindings on them must re-read after the count changes. AnalogOutputColor is not
-        /// recomputed here; only its binding is refreshed.
-        /// </summary>
-        public uint Value
-        {
-            get { return _u32Value; }
-            set
-            {
-                _u32Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueVolts");
-                OnPropertyChanged("ValueGauge");
-                OnPropertyChanged("AnalogOutputColor");
-            }
-        }
-        public double ValueVolts     
-        {
-            get {
-                // Recomputed on every read from the current count, bit depth and range; nothing is
-                // cached.
-                return Convert2MilliVolts(_u32Value); 
-            }            
-        }
-        public double ValueGauge
-        {
-            get
-            {
-                // Converts millivolts to volts for the gauge, e.g. 5001 mV gives 5.001.
-                return (ValueVolts / 1000);
-            }            
-        }
-        public string ValueUnitsGauge
-        {
-            get { return _sValueUnitsGauge; }
-            set
-            {
-                _sValueUnitsGauge = value;
-                OnPropertyChanged("ValueUnitsGauge");
-            }
-        }
-        /// <summary>
-        /// Bit depth used by MaximumAnalogOutputDACCount and Convert2MilliVolts; for example, 12
-        /// bits gives a full-scale count of 4095.
-        /// </summary>
-        public uint ADCBits
-        {
-            get { return _u32ADCBits; }
-            set
-            {
-                _u32ADCBits = value;
-                OnPropertyChanged("ADCBits");
-            }
-        }
-        public int AnalogMinValue
-        {
-            get { return _i32AnalogMinValue; }
-            set
-            {
-                _i32AnalogMinValue = value; 
-                OnPropertyChanged("AnalogMinValue");
-                OnPropertyChanged("AnalogMinValueGauge");
-            }
-        }
-        public int AnalogMinValueGauge
-        {
-            // Integer division truncates toward zero, so -2500 gives -2 and 2500 gives 2, matching
-            // the whole-volt gauge scale.
-            get { return _i32AnalogMinValue/1000; }            
-        }
-        public int AnalogMaxValue
-        {
-            get { return _i32AnalogMaxValue; }
-            set
-            {
-                _i32AnalogMaxValue = value;
-                OnPropertyChanged("AnalogMaxValue");
-                OnPropertyChanged("AnalogMaxValueGauge");
-            }
-        }
-        public int MinimumAnalogOutputDACCount
-        {
-            get { return MINIMUM_ANALOG_OUTPUT_DAC_COUNTS; }
-        }
-        public int MaximumAnalogOutputDACCount
-        {
-            // Full-scale count is 2^bits − 1: 12 bits gives 4095, 10 bits gives 1023, and 0 bits
-            // gives 0.
-            get { return Convert.ToInt32(Math.Pow(2, _u32ADCBits) - 1); }
-        }
-        public int AnalogMaxValueGauge
-        {
-            get { return _i32AnalogMaxValue / 1000; }            
-        }
-        public uint AnalogRange
-        {
-            // Expects AnalogMaxValue ≥ AnalogMinValue; for example, min −5000 and max 5000 give a
-            // span of 10000.
-            get { return (uint)(_i32AnalogMaxValue - _i32AnalogMinValue); }             
-        }
-        public uint MajorTicks
-        {
-            // Spans above 5000 get 10 major ticks and anything up to 5000 gets 5, e.g. a range of
-            // 10000 gives 10 and 5000 gives 5.
-            get { return (this.AnalogRange > 5000) ? 10 : (uint)5; }            
-        }
-        /// <summary>
-        /// Every assignment raises the notification and then calls the callback, even when the
-        /// value is unchanged. The callback receives this channel's Index and the new level.
-        /// </summary>
-        public bool State
-        {
-            get { return _bState; }
-            set
-            {
-                _bState = value;
-                OnPropertyChanged("State");
-                if (_delegate != null)
-                {
-                    _delegate(_u32Index, _bState);
-                }
-            }
-        }
-        /// <summary>
-        /// Optional callback that State invokes; when it is null, State changes stay local.
-        /// </summary>
-        public AutoUpdateDOutDelegate DOUpdateDelegate
-        {
-            get { return _delegate; }
-            set { _delegate = value; }
-        }
-        /// <summary>
-        /// The value is stored as given and is not checked against AvailableDInputModes.
-        /// </summary>
-        public string SelectedDInputMode
-        {
-            get { return _sDInMode; }
-            set
-            {
-                _sDInMode = value;
-                OnPropertyChanged("SelectedDInputMode");
-            }
-        }
-        public ObservableCollection<String> AvailableDInputModes
-        {
-            get { return _DInModes; }
-            set
-            {
-                _DInModes = value;
-                OnPropertyChanged("AvailableDInputModes");
-            }
-        }
-        public string SelectedDOutputMode
-        {
-            get { return _sDOutMode; }
-            set
-            {
-                _sDOutMode = value;
-                OnPropertyChanged("SelectedDOutputMode");
-            }
-        }
-        public ObservableCollection<String> AvailableDOutputModes
-        {
-            get { return _DOutModes; }
-            set
-            {
-                _DOutModes = value;
-                OnPropertyChanged("AvailableDOutputModes");
-            }
-        }
-        /// <summary>
-        /// The setter casts to SolidColorBrush, so any other Brush type throws
-        /// InvalidCastException, while null is stored as null. The same holds for the other three
-        /// colour setters.
-        /// </summary>
-        public Brush AnalogOutputColor
-        {
-            get { return _analogOutputColor; }
-            set
-            {
-                _analogOutputColor = (SolidColorBrush)value;
-                OnPropertyChanged("AnalogOutputColor");
-            }
-        }
-        public Brush DigitalInputColor
-        {
-            get { return _inputColor; }
-            set
-            {
-                _inputColor = (SolidColorBrush)value;
-                OnPropertyChanged("DigitalInputColor");
-            }
-        }
-        public Brush DigitalOutputColor
-        {
-            get { return _outputColor; }
-            set
-            {
-                _outputColor = (SolidColorBrush)value;
-                OnPropertyChanged("DigitalOutputColor");
-            }
-        }
-        /// <summary>
-        /// ActiveHighPolarity and ActiveLowPolarity are two views of one flag. Each setter
-        /// announces both, so paired radio buttons stay in step.
-        /// </summary>
-        public bool ActiveHighPolarity
-        {
-            get { return _bActiveHighPolarity; }
-            set
-            {
-                _bActiveHighPolarity = value;
-                OnPropertyChanged("ActiveHighPolarity");
-                OnPropertyChanged("ActiveLowPolarity");
-            }
-        }
-        public bool ActiveLowPolarity
-        {
-            get { return !_bActiveHighPolarity; }
-            set
-            {
-                _bActiveHighPolarity = !value;
-                OnPropertyChanged("ActiveHighPolarity");
-                OnPropertyChanged("ActiveLowPolarity");
-            }
-        }
-        public Brush PolarityColor
-        {
-            get { return _polarityColor; }
-            set
-            {
-                _polarityColor = (SolidColorBrush)value;
-                OnPropertyChanged("PolarityColor");
-            }
-        }
-        public enum AnalogInputTypes 
-        {
-            Voltage12bits = 0,
-            Current12bits = 1,
-            Voltage10bits = 2,
-            Current10bits = 3
-        }
-
-        private double Convert2MilliVolts(uint u32Value)
-        {
-            try
-            {
-                // Scales the count over the full-scale count and offsets by the minimum. For
-                // example, with 12 bits, min 0, max 10000 and count 2048: 2048·10000/4095 ≈
-                // 5001.22, and Math.Round with its default to-even midpoint rule gives 5001 mV.
-                return Math.Round(((double)u32Value * AnalogRange) / (Math.Pow(2, _u32ADCBits) - 1) + _i32AnalogMinValue);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Builds new lists on each call, replacing any previous ones. Both constructors rely on
+        /// Builds new lists on each call, replacing any previous ones. SetDefaults relies on
         /// "None" being at index 0 of each list.
         /// </summary>
         private void CreateModes()
